When a family row's layout lacks one of the children its script expects, or a child lacks its label or sprite, nothing says which child is at fault. Using a row's displayed properties before it has woken up fails with a bare null reference as well. Please make these failures explain themselves in the Unity console. An error should name the row and the missing child, or the row, its ID and the property used, and say whether the row had not woken yet. Displayed texts, stored values and the exceptions thrown today must stay the same.

Awake fetches six labels through Sdk.Tools.findObjInChild and one sprite through transform.Find, and chains GetComponent straight onto each result. If a child has been renamed or dropped from the prefab, the chained call hits null and Awake ends with a NullReferenceException. That exception knows nothing about the child name that was asked for. With seven near-identical lookups in one method, a stack trace without line numbers only says that Awake failed.

A second case is quieter. If the child exists but carries no UILabel, GetComponent yields null, the field takes it, and Awake carries on as if all were well. The fault only surfaces when somebody writes the matching property, or reads it in the case of FamilyName and LeaderName, which may be far from the layout mistake that caused it. A message at binding time puts the report next to the cause.

The third case is timing. Unity does not run Awake on an object instantiated under an inactive parent until it becomes active, yet GetComponent still returns the script. FamilyListUI obtains its rows with GetComponent, so a row filled while its panel is hidden is a believable mistake. The property setters then write through label fields that are still null, and the failure looks the same as a broken prefab.

I want the log to tell these apart, so the row has to remember whether Awake has begun. A flag set as the first statement of Awake does that, and it has to come first: if it were set at the end, a lookup that throws halfway would leave it false and the later property errors would wrongly blame timing. With the flag up front, an unbound label after Awake has started is described as missing, and one before it as too early.

For the lookups I move the label search into one private method that takes the child name, with a sibling for the sprite. They stay separate because the two searches differ: one goes through the Sdk helper, the other through transform.Find, and swapping one for the other could change which child is found. I hold the helper's result in a var, because the present chained call does not commit to its return type. It is probably a GameObject, and the null comparison suits any Unity object type.

I do not turn these failures into something softer. Returning early on a missing child would let Awake go on and leave a half-working row, and skipping the write in a setter would hide the mistake behind a blank label. So after logging, the same GetComponent call or text assignment runs and throws just as it does today. The only thing a caller can notice is an extra error in the console just before the exception.

Take a prefab without Lab-level, on an object called Row. Today the first three labels are bound, the fourth lookup throws, and the member label, the apply label and the sprite are never reached. With the new lines the same three are bound and the same exception ends Awake, but the console first shows FamilyInfoItem 'Row': cannot bind 'Lab-level', child not found. If Level is then set to 4, _level becomes 4 as now, and an error says that Level cannot be used because its label or sprite is missing, ahead of the null reference.

Now take an intact prefab that has not woken, with ID 7, and set Rank to 3. At present _rank becomes 3 and the assignment to _lbRank.text throws. Afterwards _rank still becomes 3 and the assignment still throws, but the line before it logs FamilyInfoItem 'Row' (ID 7): cannot use Rank, Awake has not run yet. I place the check after the value is stored so that this order of effects holds for every property that stores one. If the ID has not been assigned yet the message shows 0, which is why the object name is there too.

FamilyName and LeaderName need the check on both sides. They read their label directly, so merely asking an unwoken row for its FamilyName throws as well. MaxMember and CurMember share _lbMember, but each passes its own name, so the message says which assignment went wrong. SelectState checks the sprite instead of a label, which is why the shared check accepts any Unity Object.

One trap is a row that has been destroyed while some caller still holds it. Reading name on a destroyed object throws in its own right, and the labels also compare equal to null at that point, so a careless check would replace today's behaviour with a different exception. The check therefore returns at once when the row itself compares equal to null. A healthy row takes the early return too and costs one comparison per access.

I considered warning when CurMember exceeds MaxMember, since FamilyApplyUI compares the two for equality. The two setters run one after the other, though, and both values start at 1, so a perfectly valid fill of 5 and then 20 would trigger a false warning in between. Noise of that kind would teach people to ignore the console, and it is a question about data, not about binding. I leave it out.

Tests should pin down four things. A complete row logs nothing, and its texts match the present ones, such as 3/20 for CurMember 3 and MaxMember 20. A row without one named child logs that name and still throws from Awake. A child without its component logs at binding and lets Awake finish. A row kept inactive logs the property and the too-early reason, and still throws on the write. It still has to be checked that findObjInChild returns null for an absent child and does not throw by itself; if it throws, the label lookup ends there before the new message can be written.

@@ -30,15 +30,66 @@
 	private int _maxMember = 1;
 	private int _curMember = 1;
 
+	/// <summary>
+	/// Set first thing in Awake, so that an error can tell a row used too early from a row whose
+	/// label or sprite could not be bound.
+	/// </summary>
+	private bool _awakeStarted = false;
+
 	void Awake(){
-		_lbRank = Sdk.Tools.findObjInChild(gameObject,"Lab-rank").GetComponent<UILabel>();
-		_lbFamily = Sdk.Tools.findObjInChild(gameObject,"Lab-family").GetComponent<UILabel>();
-		_lbLeader = Sdk.Tools.findObjInChild(gameObject,"Lab-leader").GetComponent<UILabel>();
-		_lbLevel = Sdk.Tools.findObjInChild(gameObject,"Lab-level").GetComponent<UILabel>();
-		_lbMember = Sdk.Tools.findObjInChild(gameObject,"Lab-member").GetComponent<UILabel>();
-		_lbApplyState = Sdk.Tools.findObjInChild(gameObject,"Lab-applystate").GetComponent<UILabel>();
+		_awakeStarted = true;
+		_lbRank = bindLabel("Lab-rank");
+		_lbFamily = bindLabel("Lab-family");
+		_lbLeader = bindLabel("Lab-leader");
+		_lbLevel = bindLabel("Lab-level");
+		_lbMember = bindLabel("Lab-member");
+		_lbApplyState = bindLabel("Lab-applystate");
 		//绑定背景
-		_spSelectState =  transform.Find("Spr-background").GetComponent<UISprite>();
+		_spSelectState = bindSprite("Spr-background");
+	}
+
+	/// <summary>
+	/// Looks up a label by child name and logs what is missing. The log does not swallow the
+	/// failure: a missing child still throws and ends Awake.
+	/// </summary>
+	private UILabel bindLabel(string childName){
+		var child = Sdk.Tools.findObjInChild(gameObject,childName);
+		if (child == null){
+			logBindFailure(childName,"child not found");
+		}
+		UILabel label = child.GetComponent<UILabel>();
+		if (label == null){
+			logBindFailure(childName,"child has no UILabel");
+		}
+		return label;
+	}
+
+	private UISprite bindSprite(string childName){
+		Transform child = transform.Find(childName);
+		if (child == null){
+			logBindFailure(childName,"child not found");
+		}
+		UISprite sprite = child.GetComponent<UISprite>();
+		if (sprite == null){
+			logBindFailure(childName,"child has no UISprite");
+		}
+		return sprite;
+	}
+
+	private void logBindFailure(string childName,string reason){
+		Debug.LogError("FamilyInfoItem '"+name+"': cannot bind '"+childName+"', "+reason,this);
+	}
+
+	/// <summary>
+	/// Logs which property is about to fail, and why, when its label or sprite is not there.
+	/// A destroyed row is left alone, because reading its name would throw.
+	/// </summary>
+	private void reportIfUnbound(Object target,string property){
+		if (target != null || this == null){
+			return;
+		}
+		string reason = _awakeStarted?"its label or sprite is missing":"Awake has not run yet";
+		Debug.LogError("FamilyInfoItem '"+name+"' (ID "+_id+"): cannot use "+property+", "+reason,this);
 	}
 	
 	public int ID{
@@ -53,6 +104,7 @@
 	public int Rank{
 		set{
 			_rank = value;
+			reportIfUnbound(_lbRank,"Rank");
 			_lbRank.text = string.Empty+_rank;
 		}
 		get{
@@ -62,18 +114,22 @@
 	
 	public string FamilyName{
 		set{
+			reportIfUnbound(_lbFamily,"FamilyName");
 			_lbFamily.text = value;
 		}
 		get{
+			reportIfUnbound(_lbFamily,"FamilyName");
 			return _lbFamily.text;
 		}
 	}
 	
 	public string LeaderName{
 		set{
+			reportIfUnbound(_lbLeader,"LeaderName");
 			_lbLeader.text = value;
 		}
 		get{
+			reportIfUnbound(_lbLeader,"LeaderName");
 			return _lbLeader.text;
 		}
 	}
@@ -81,6 +137,7 @@
 	public int Level{
 		set{
 			_level = value;
+			reportIfUnbound(_lbLevel,"Level");
 			_lbLevel.text = string.Empty+_level;
 		}
 		get{
@@ -91,6 +148,7 @@
 	public int MaxMember{
 		set{
 			_maxMember = value;
+			reportIfUnbound(_lbMember,"MaxMember");
 			// Both member setters rebuild the whole "current/max" text, so CurMember 3 and
 			// MaxMember 20 give "3/20" whichever is set last.
 			_lbMember.text = CurMember+"/"+_maxMember;
@@ -103,6 +161,7 @@
 	public int CurMember{
 		set{
 			_curMember = value;
+			reportIfUnbound(_lbMember,"CurMember");
 			_lbMember.text = _curMember+"/"+MaxMember;
 		}
 		get{
@@ -113,6 +172,7 @@
 	public bool ApplyState{
 		set{
 			_applyState = value;
+			reportIfUnbound(_lbApplyState,"ApplyState");
 			// When false, the label is emptied rather than hidden.
 			_lbApplyState.text = _applyState?"申请中":string.Empty;
 		}
@@ -124,6 +184,7 @@
 	public bool SelectState{
 		set{
 			_selectState = value;
+			reportIfUnbound(_spSelectState,"SelectState");
 			// Selection is shown only by swapping the background's sprite name.
 			_spSelectState.spriteName = _selectState?"menubg_pub12b":"menubg_pub01";
 		}
